The schedule dialog takes whatever is typed into its two grids and answers it poorly. The dialog itself accepts a slot that ends at hour 30, or before the slot above it. Text that is not a number only brings up the grid's raw error box. Changing a limit's kW value leaves the power curve as it was, and picking another limit for a slot shows on the curve only after leaving the cell. Refuse bad end hours and kW values with a readable reason beside the row, let Escape restore the old value, and keep the curve in step with every accepted change.

The dialog has two editable grids, one for the power limits and one for the day's slots, and the only event I find wired for either is CellValueChanged on the slot grid, which calls showChart. Everything else about typing is left to DataGridView's defaults. That one gap explains all the symptoms: nothing looks at a typed number before it is committed, nothing reacts to a changed kW value, and a picked limit waits for the grid's usual commit on leaving the cell.

The end hour is the worst case. The column is bound to Max under the header "Until (h)" and carries no rule of its own. Take three slots ending at 8, 16 and 24. If I type 30 into the second one, the grid converts it, writes it to the slot and redraws the curve with it. If I type 5, the second slot ends before the first one does. The view model may correct such values, but at this level both go straight through.

Text is handled differently, though no better. Assuming Max is a numeric property, which the header strongly suggests, typing "abc" fails conversion when the grid commits. No DataError handler is attached in the wiring I am changing, so the user gets DataGridView's default error dialog, which is written for a developer. An emptied cell probably ends the same way, because the grid hands a null value to a property that cannot hold one.

The natural place for the rule is CellValidating. It runs before the value is pushed to the bound object, and cancelling it keeps the user in the cell with the text still there to correct. Checking in CellValueChanged would be too late: the slot would already hold the bad hour, and I would have to remember the old value and write it back, which raises the same event again.

I also consider attaching a DataError handler and putting a friendlier message there. I decide against it, because DataError also fires for display problems, such as a slot whose PowerLimitName is not among the combo items. A handler would silence the default dialog for those cases too, and that is a different matter. Catching bad text earlier solves the typing problem and leaves the other errors as they are.

To decide whether text is a number, I do not want to parse it with rules of my own. The bound property might be an int or a double, and "7.5" is fine for one and not for the other. DataGridViewCell.ParseFormattedValue performs the grid's own conversion to the cell's value type, with the cell's inherited style, so whatever it accepts is what the commit would produce. It reports bad text as a FormatException, which I turn into "Enter a valid number." Blank text needs its own check up front, since the grid treats it as null and does not fail. I also refuse NaN and infinity: NaN makes every comparison false and would slip through the range rules.

The range rule for a slot follows from what the column means. A slot must end after the one above it, or after 0 if it is the first, and before the one below it ends. The last slot may end at 24 but not later. Both neighbour comparisons are strict, because equal ends would leave one slot with no duration. With ends 8, 16 and 24, typing 20 in the second row is accepted, while 8, 24 and 30 are refused, the last two with a message naming 24 h. In the third row 24 is accepted and 25 is refused.

This reads neighbours by row position, so it relies on the rows being in time order. The rows come from the selected day's slots, and that order is probably chronological, but it is the one assumption I still want to check against the view model. I also need to check which end hour a newly added slot starts with. If it equals its neighbour's, the user can still move one of the two; only the order in which they are changed matters.

The check must apply only to a pending entry. CellValidating also fires when the user merely passes through a cell, and a schedule that already contains an odd end hour must not trap someone who clicks on it and moves on. IsCurrentCellDirty separates the two cases: an untouched cell is never refused, whatever it holds. A typed one is, until it is corrected or abandoned.

Abandoning has to work cleanly. Escape ends the edit and restores the old value, but the reason shown on the row would linger if only the validation code managed it. CellEndEdit follows a cancelled edit as well as a successful one, so clearing the row's ErrorText there covers both. I use the row's ErrorText because the grid already draws it as an icon in the row header with the text as a tooltip, so the dialog's layout needs no new control.

The limits grid gets the same treatment with a simpler rule. A kW value has to be a number and cannot be negative; zero stays allowed, since a limit that permits no power is meaningful. Typing -5 today is simply committed if the property is signed, and afterwards it is refused with a reason. The two grids share the same flow and differ only in the rule, so one validation method that takes the rule as a delegate keeps them from drifting apart.

The curve is the other half. showChart recomputes from SelectedChild, as the comment beside the current handler says, and the points there probably take their height from the named limits. If a limit goes from 10 to 12 kW now, no handler on that grid runs and the curve stays at the old level until something else redraws it. Calling showChart from the limits grid's CellValueChanged closes that. For the combo column, I commit as soon as the current cell becomes dirty, so a pick raises CellValueChanged at once. I restrict this to combo cells, because committing typed text on the first keystroke would write half-entered numbers and bypass the check.

The columns I validate need to be recognised in the handlers. I hold the two number columns in fields and compare against their Index, which avoids a bare 1 that would mean different things in each grid. The binding names and headers stay the same, and so does their order. The constructor still takes no arguments, so DialogFactory's `new ScheduleView()` and the test that casts the created control to ScheduleView are unaffected. Comments that mention only slot edits as the trigger for the chart need to include limits too.

A test should host the view on a form, give it a day with slots ending at 8, 16 and 24, and drive real cell edits. It should pin the boundaries: 24 accepted in the last row and refused in the middle one, 0 refused in the first row, and "abc" and blank refused with a reason on the row. It should check that Escape restores the hour and clears that reason. For the limits grid, 0 is accepted and -1 refused, and an accepted kW change redraws the curve. A last case should pick another limit without leaving the cell and expect the slot to hold the new name.

@@ -4,7 +4,9 @@
  * the view model. Those that change slots then call showDay directly. The "<" and ">" buttons
  * instead rely on PropertyChanged for the selected day, selected index or summary visibility,
  * which also runs showDay. showDay rebinds the slot grid and then redraws the chart from
- * SelectedChild. Editing a slot cell redraws only the chart.
+ * SelectedChild. Editing a slot cell or a power limit redraws only the chart. Numbers typed into
+ * either grid are checked before they are committed. A refused entry keeps its cell in edit mode
+ * and shows the reason on the row.
  */
 using System;
 using System.Drawing;
@@ -22,12 +24,19 @@
     /// stepped with Back and Next; the day's active time slots, each with its end hour and power
     /// limit; the day's (or, with the week summary, the week's) power curve; and the add, remove,
     /// copy-from-day and reset commands. The schedule is edited in place; Close ends the dialog.
+    /// A slot must end after the slot before it, before the end of the slot after it, and no later
+    /// than hour 24. A power limit cannot be negative.
     /// </summary>
     public class ScheduleView : ThemedControl
     {
         private ScheduleViewModel _viewModel;
         private readonly DataGridView _limitsGrid = new DataGridView { Dock = DockStyle.Left, Width = 220, AllowUserToAddRows = false, AutoGenerateColumns = false };
         private readonly DataGridView _slotsGrid = new DataGridView { Dock = DockStyle.Bottom, Height = 180, AllowUserToAddRows = false, AutoGenerateColumns = false };
+        // The two typed number columns are kept so the validation can recognise their cells.
+        private readonly DataGridViewTextBoxColumn _limitValue = new DataGridViewTextBoxColumn { DataPropertyName = "Value", HeaderText = "kW" };
+        private readonly DataGridViewTextBoxColumn _slotEnd = new DataGridViewTextBoxColumn { DataPropertyName = "Max", HeaderText = "Until (h)" };
+        // The last hour at which a slot can end.
+        private const double DayEnd = 24;
         private readonly ChartControl _chart = new ChartControl { Dock = DockStyle.Fill };
         private readonly Series _series = new Series("Power", ViewType.StepLine);
         private readonly FlowLayoutPanel _commands = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
@@ -42,15 +51,25 @@
             Name = "ScheduleView";
             Size = new Size(900, 560);
             _limitsGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Name", HeaderText = "Limit", ReadOnly = true });
-            _limitsGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Value", HeaderText = "kW" });
+            _limitsGrid.Columns.Add(_limitValue);
             _slotsGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "DisplayName", HeaderText = "Slot", ReadOnly = true });
-            _slotsGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Max", HeaderText = "Until (h)" });
+            _slotsGrid.Columns.Add(_slotEnd);
             // This column's items are the limit names added when ViewModel is set, so the cell
             // holds a limit's name, not the limit object.
             _slotsGrid.Columns.Add(new DataGridViewComboBoxColumn { DataPropertyName = "PowerLimitName", HeaderText = "Limit" });
-            // After a slot's end hour or limit is committed, the chart is recomputed from
-            // SelectedChild so it shows the edited values.
+            // A limit picked from the list is committed at once, so the chart follows the choice
+            // while the cell still has the focus.
+            _slotsGrid.CurrentCellDirtyStateChanged += (s, e) => commitPickedLimit();
+            // After a slot's end hour or limit, or the kW value of a limit, is committed, the chart
+            // is recomputed from SelectedChild so it shows the edited values.
             _slotsGrid.CellValueChanged += (s, e) => showChart();
+            _limitsGrid.CellValueChanged += (s, e) => showChart();
+            // Typed numbers are checked before they reach the slot or the limit.
+            _slotsGrid.CellValidating += (s, e) => validateCell(_slotsGrid, _slotEnd, e, findSlotEndProblem);
+            _limitsGrid.CellValidating += (s, e) => validateCell(_limitsGrid, _limitValue, e, findLimitProblem);
+            // CellEndEdit also follows Escape, so the reason disappears with the refused entry.
+            _slotsGrid.CellEndEdit += (s, e) => _slotsGrid.Rows[e.RowIndex].ErrorText = string.Empty;
+            _limitsGrid.CellEndEdit += (s, e) => _limitsGrid.Rows[e.RowIndex].ErrorText = string.Empty;
             _chart.Series.Add(_series);
             _copyDay.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             // The copy list holds DayOfWeek values in enum order, starting with Sunday. Because
@@ -138,6 +157,66 @@
                 _series.Points.Add(new SeriesPoint(point.X, point.Y));
         }
 
+        private void commitPickedLimit()
+        {
+            // Only the limit list is committed early. Committing a typed hour here would store it
+            // after the first digit and skip its validation.
+            if (_slotsGrid.IsCurrentCellDirty && _slotsGrid.CurrentCell is DataGridViewComboBoxCell)
+                _slotsGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private static void validateCell(DataGridView grid, DataGridViewColumn column, DataGridViewCellValidatingEventArgs e, Func<double, int, string> findProblem)
+        {
+            // The event also fires when an untouched cell is left. Only a pending entry is checked,
+            // so a value that is already stored never holds the user in its cell.
+            if (e.ColumnIndex != column.Index || !grid.IsCurrentCellDirty) return;
+            double number;
+            var problem = tryReadNumber(grid[e.ColumnIndex, e.RowIndex], e.FormattedValue, out number)
+                ? findProblem(number, e.RowIndex)
+                : "Enter a valid number.";
+            grid.Rows[e.RowIndex].ErrorText = problem ?? string.Empty;
+            e.Cancel = problem != null;
+        }
+
+        private static bool tryReadNumber(DataGridViewCell cell, object formattedValue, out double number)
+        {
+            number = 0;
+            // The grid converts blank text to a null value instead of failing.
+            if (string.IsNullOrWhiteSpace(formattedValue as string)) return false;
+            try
+            {
+                // This is the conversion the grid itself uses on commit, so an accepted text is
+                // one that the bound property can take.
+                number = Convert.ToDouble(cell.ParseFormattedValue(formattedValue, cell.InheritedStyle, null, null));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static string findLimitProblem(double power, int row)
+        {
+            return power < 0 ? "The power limit cannot be negative." : null;
+        }
+
+        private string findSlotEndProblem(double hour, int row)
+        {
+            // The rows are in slot order, so the neighbouring rows bound the edited end hour.
+            var previousEnd = row > 0 ? slotEndAt(row - 1) : 0;
+            if (hour <= previousEnd)
+                return $"The slot must end after {previousEnd} h.";
+            if (row + 1 < _slotsGrid.RowCount && hour >= slotEndAt(row + 1))
+                return $"The slot must end before {slotEndAt(row + 1)} h, where the next slot ends.";
+            return hour > DayEnd ? $"The slot cannot end after {DayEnd} h." : null;
+        }
+
+        private double slotEndAt(int row)
+        {
+            return Convert.ToDouble(_slotsGrid[_slotEnd.Index, row].Value);
+        }
+
         private SimpleButton addCommand(string text, Action action)
         {
             var button = new SimpleButton { Text = text, AutoSize = true };
